Printing a screen costs more than it needs to. While the wipe's cover shows, every cell prints the cover's character, yet the whole scene's renderers are still searched and the cover is re-read for each of the 121 cells. The search itself also does extra work for every renderer. The screen is printed each frame, so it should only do the work its output needs, with identical text.

Screen always starts by calling Drawn, which walks every active SpriteRenderer in the scene and builds a dictionary of the top sprite per cell. Only after that does the inner loop test Cover.color.a > 0f. When the test passes it appends Cover.sprite.name, and it repeats that test and that name lookup for every one of the 121 cells. So on a covered frame the renderer search is thrown away and the cover is read 121 times, though it cannot change during the loop. Screen is the per-frame text view and a wipe spans several frames, so this waste repeats.

Inside Drawn, each renderer first has its cell worked out through CellOf, which reads transform.position. Only then is the sprite tested, so renderers without a sprite still pay for the position. A renderer that passes then does up to three dictionary lookups: ContainsKey, top[cell] for the order, and the store. On a large board that loop is probably the costliest part of a frame's screen.

In Screen I read the cover once into a covered flag, and when it is set I take the cover's sprite name once. Drawn runs only when the board is not covered. The per-cell line then chooses between the stored name and the dictionary. I keep the loops and the trailing blank line, so the 11 by 11 layout stays as it is. I prefer this to an early return that prints the cover rows on its own, because that would duplicate the loop shape. Cover.sprite is still read only when alpha is above zero, as now, so an uncovered cover without a sprite still never touches the sprite. In Drawn I skip spriteless renderers before calling CellOf, and I use a single TryGetValue in place of ContainsKey plus the indexer. The strict > comparison stays, so on equal orders the renderer found first still wins. That matters for candles and tiles, which share order 0.

Take a frame one 0.25-second step into a one-second covering wipe. Alpha is 0.25. Today Drawn builds the full dictionary, and then 121 tests of the cover each yield "~". With the change, no renderer is searched, and 121 copies of the one stored name give the same eleven rows of "~" and the blank line. On an uncovered frame with the keeper at (510, 514) at order 600 and its notification at (510, 515) at order 900, both versions map (510, 514) to "N" and (510, 515) to "!". The two renderers sit in different cells, so neither finds the other already stored there.

Nothing public changes. Drawn keeps its signature and its result, which callers index directly for "G", "i" and "!", and Screen's text is identical. A test should pin down that a covered Screen is exactly eleven rows of eleven "~" plus a blank line. It should also check that a cell shared by a candle and a revealed tile of equal order keeps whichever of them Drawn met first.

@@ -130,9 +130,15 @@
         // Finds only active objects in the scene, so prefab templates never count.
         foreach (SpriteRenderer renderer in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
         {
+            // A renderer with no sprite draws nothing, so its cell is never worked out.
+            if (renderer.sprite == null)
+            {
+                continue;
+            }
             Vector2Int cell = CellOf(renderer);
-            // The strict > keeps the earlier renderer when orders are equal.
-            if (renderer.sprite != null && (!top.ContainsKey(cell) || renderer.sortingOrder > top[cell].sortingOrder))
+            // The strict > keeps the earlier renderer when orders are equal; one lookup both tests
+            // the cell and fetches the renderer already there.
+            if (!top.TryGetValue(cell, out SpriteRenderer shown) || renderer.sortingOrder > shown.sortingOrder)
             {
                 top[cell] = renderer;
             }
@@ -156,7 +162,12 @@
     /// </summary>
     public string Screen()
     {
-        Dictionary<Vector2Int, string> drawn = Drawn();
+        // Any alpha above zero hides the board. After one 0.25-second frame of a one-second
+        // covering wipe, alpha is 0.25 and every cell shows "~". The cover is read once per
+        // screen, and while it shows the renderers are not searched at all.
+        bool covered = Cover.color.a > 0f;
+        string cover = covered ? Cover.sprite.name : null;
+        Dictionary<Vector2Int, string> drawn = covered ? null : Drawn();
         Vector2Int centre = Player.BoardPosition;
         StringBuilder screen = new StringBuilder();
         // y runs downward so the top row prints first, and the five cells on each side plus the
@@ -165,10 +176,8 @@
         {
             for (int x = centre.x - 5; x <= centre.x + 5; x++)
             {
-                // Any alpha above zero hides the board. After one 0.25-second frame of a
-                // one-second covering wipe, alpha is 0.25 and every cell shows "~". Empty cells
-                // print a space.
-                screen.Append(Cover.color.a > 0f ? Cover.sprite.name : drawn.GetValueOrDefault(new Vector2Int(x, y), " "));
+                // Empty cells print a space.
+                screen.Append(covered ? cover : drawn.GetValueOrDefault(new Vector2Int(x, y), " "));
             }
             screen.AppendLine();
         }
